Changing a password or adding a user can quietly do nothing, or hit more rows than expected, and nothing records it. An unknown account and an account stored twice both look normal from outside. Leave a diagnostic trail for these cases, without changing return values and without ever recording the password.

UpdatePassword runs an update keyed only on account and turns the affected row count into a bool. If the count is zero, the caller gets false and cannot tell why. If the count is two or more, the caller gets true, and nobody learns that several rows shared that account and all received the new password. The update's where clause does not assume a unique account. Add returns the raw count from ExecuteNonQuery straight to the caller, so an insert that affected an unexpected number of rows also leaves no trace at this layer.

The file has no logger field and imports nothing for logging. I use System.Diagnostics.Trace from the standard library and fully qualify it at the call sites, which avoids touching the import block. Trace warnings go to whatever listeners the host configures, which by default include the DefaultTraceListener. Return values stay exactly as they are: UpdatePassword still returns result > 0, and Add still returns the row count. Callers going through the factory see no behavioural difference. I do not add tracing to CheckPassword. A failed match there is ordinary and would flood the trace, and the password argument must never appear in any message. Only UserTableName, the account and the row count are written.

In UpdatePassword I split the cases. A zero count gets a "no row matched" warning. A count above one gets a warning that states how many rows share the account. In Add, I capture the ExecuteNonQuery result in a local variable. A warning fires whenever that count is not exactly 1, then the count is returned unchanged. The comment above the return in UpdatePassword is widened to mention the tracing so it stays true.

Take UpdatePassword("alice", ...) where no row exists. Today it returns false silently. Afterwards it still returns false, and a warning reads "UserDal.UpdatePassword: no row in tbuser matched account 'alice', password not changed". If two rows carry account "bob", it returns true both before and after, but now a warning reports that 2 rows in tbuser share account 'bob'. A normal Add returns 1 and traces nothing. A test with a listener attached should pin down that these messages appear and that no message contains the password.

@@ -87,7 +87,16 @@
                 {"?account",account },
                 {"?pwd",password }
             });
-            // True when at least one row changed; an unknown account gives false.
+            // True when at least one row changed; an unknown account gives false. A zero or
+            // multi-row change is traced as a warning so that it can be diagnosed later.
+            if (result == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("UserDal.UpdatePassword: no row in {0} matched account '{1}', password not changed", UserTableName, account);
+            }
+            else if (result > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("UserDal.UpdatePassword: {0} rows in {1} share account '{2}' and all got the new password", result, UserTableName, account);
+            }
             return result > 0;
         }
 
@@ -97,13 +106,18 @@
             // DateTime value. The call returns the affected row count, not the new id, since there
             // is no identity select.
             var sql = "insert into tbuser(account, nickname, createon, `password`) values(?account,?nickname,?createon,?pwd)";
-            return DBHelper.GetReportConfigDB().ExecuteNonQuery(sql, new Dictionary<string, object>
+            var result = DBHelper.GetReportConfigDB().ExecuteNonQuery(sql, new Dictionary<string, object>
             {
                 {"?account",user.Account },
                 {"?nickname",user.NickName },
                 {"?createon",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
                 {"?pwd",password}
             });
+            if (result != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("UserDal.Add: insert into {0} for account '{1}' affected {2} rows", UserTableName, user.Account, result);
+            }
+            return result;
         }
     }
 }
